When the test site cannot be started, the fixture explains almost nothing. If start.sh fails at once, say because a tool is missing or the port is taken, the tests still wait about two minutes and then report only "the site did not start". The script's output is not kept, and the fixture's own processes may be left running. A server already listening on the test port passes the startup check, so every test runs against it. A bad TEST_PORT, or a checkout without start.sh, fails with an unrelated framework error. A failed start should stop quickly and say what went wrong.

The fixture starts bash on start.sh with PORT set and then polls the provider login page up to 240 times with 500 ms pauses. It swallows every exception on the way. It only ever looks at whether the page answered 200. It never looks at the process it started. If start.sh dies in the first second, the loop keeps going for the full count and then throws "the site did not start". That message carries no exit code, no connection error and no line from the script. The script's output went straight to the runner's console, mixed with everything else, so the reason is hard to find even when it was printed.

Three other weaknesses belong to the same question of why the site did not come up. First, the poll accepts an OK from whatever answers on the port. If a leftover site from an earlier run still listens on 8090, start.sh fails to bind, but the first poll already gets 200 and the constructor returns. Every test then reads and writes against the wrong server. The database checks in Db still open src/App_Data/pets.db, which makes for confusing results.

Second, the two static initializers fail badly. A TEST_PORT of "80a" makes int.Parse throw a FormatException inside a TypeInitializationException, and the message never names the variable. A checkout without start.sh makes FindTop walk up to the root, where dir turns null or empty and Path.Combine or GetDirectoryName throws an argument exception. That also says nothing about start.sh.

Third, if the constructor throws, xUnit does not dispose the fixture. A start.sh that is still alive, for example one that timed out while the site was still compiling, is never sent SIGTERM and keeps holding the port for the next run.

My plan is to keep the fixture's shape and its public surface. Port, Top and SiteDir stay public static readonly fields with the same meaning, and the constructor and Dispose stay where they are. The other test classes only read SiteFixture.Port and SiteFixture.SiteDir, so nothing outside needs to change.

The output is redirected, both stdout and stderr, and read asynchronously with OutputDataReceived and ErrorDataReceived. Each line is echoed to Console.Out or Console.Error, so someone watching the run still sees it. The line is also pushed into a bounded queue that keeps the latest 40 lines. Async reading matters here. The site that start.sh launches probably inherits these pipes and writes to them for the whole run, and synchronous reads or an unread pipe could block it. UseShellExecute is already false, which redirection also requires, and the existing comment gets updated to say so. A null Data marks the end of a stream and is skipped. The queue is locked because the two handlers run on different threads and the failure path reads it from a third.

The polling is moved into a static Probe that returns the status code, or null when the request threw. It also reports through an out string what happened last. For a status that is the number and the name. For an exception it walks InnerException to the innermost one and gives that type and message. I walk the chain myself instead of using GetBaseException. On an AggregateException from .Result, GetBaseException stops at the HttpRequestException, and the useful part, such as a socket's "Connection refused", sits below it. Probe still uses new Browser() per attempt, as before, so cookies from the check never leak into tests.

Inside the loop, after a failed probe, the fixture checks process.HasExited. The Dispose comment already relies on start.sh staying up and shutting the site down on SIGTERM, so an exit before the site answers probably means failure. The loop then throws with the exit code instead of sleeping on. A successful probe still returns first. If the script had exited but the port answered anyway, that case is left to the pre-start check below. Both failures go through one Fail helper. It stops the process and builds a message from what happened, the last probe result and the kept lines. The timeout message still begins with "the site did not start", so anyone searching logs for that text still finds it.

Before starting anything, the constructor probes the port once. Any answer, whatever the status, means another server is there, and the fixture throws, naming the port and suggesting a free TEST_PORT. When nothing listens, the connection is refused at once, so the check costs almost nothing. This changes behaviour for anyone who relied on a site already running. But start.sh would then have failed to bind anyway, and the tests were running against a server the fixture did not control, so the change is wanted.

Stopping moves into a Stop method shared by Dispose and Fail. It returns at once when the process has already exited, which avoids signalling a pid that may have been reused. Otherwise it sends kill -TERM and waits up to 20 seconds, as Dispose does now. I keep the rule that nothing forces a stop, since start.sh owns the shutdown. Dispose now writes a warning to stderr with the process id and port when the wait runs out, so a site left running does not pass unnoticed.

ReadPort replaces int.Parse. It uses int.TryParse and also rejects values outside 1 to 65535, since a port of 0 or 70000 would parse and only fail later. Its message quotes the raw value. FindTop keeps its walk but handles the root itself. When trimming the slash leaves an empty string, or GetDirectoryName returns null, it throws "no start.sh in <start folder> or any folder above it". Both still surface wrapped in the type initializer exception, but the inner message now explains the cause.

Two examples. With TEST_PORT unset and start.sh exiting with code 127 because a command is missing, the present code polls 240 times at 500 ms each and throws "the site did not start" roughly two minutes later. With the new lines, the first probe records something like "HttpRequestException: ..." or the innermost socket error. Within a loop turn or two HasExited is true, and the exception reads "start.sh exited with code 127 before the site started; last try: ..." followed by the script's last lines, including its "command not found" message.

With TEST_PORT set to "80a", today's failure is a FormatException about the input string. Now it is "TEST_PORT must be a port number, not "80a"". With a stale server answering 200 on the port, today the constructor returns on the first poll. Now it throws before start.sh is launched.

A test of this fixture itself would need its own script and port, so the checks worth pinning down are these. A script that exits non-zero fails fast with its code and output. A busy port is refused before launch. A constructor failure leaves no bash process behind. A normal start behaves as before, with the output still echoed.

@@ -11,53 +11,133 @@
 using Xunit;
 
 // Starts the site with the README's command (start.sh) on TEST_PORT (default 8090) for all the tests.
+// When the site cannot be started, the exception says why and shows the last lines start.sh wrote.
 public class SiteFixture : IDisposable
 {
     /// <summary>
-    /// Read once; a TEST_PORT that is not a number makes the type initializer throw.
+    /// Read once; a TEST_PORT that is not a port number makes the type initializer throw, naming
+    /// the value.
     /// </summary>
-    public static readonly int Port = int.Parse(Environment.GetEnvironmentVariable("TEST_PORT") ?? "8090");
+    public static readonly int Port = ReadPort();
     public static readonly string Top = FindTop();
     public static readonly string SiteDir = Path.Combine(Top, "src");
+    // How many of the latest lines from start.sh and the site a failure shows.
+    private const int OutputLines = 40;
     private readonly Process process;
+    private readonly Queue<string> output = new Queue<string>();
 
     public SiteFixture()
     {
+        // A server already on the port would answer the polls below in place of the one started
+        // here, and every test would run against it.
+        string failure;
+        if (Probe(out failure) != null) throw new Exception("something already answers on port " + Port + " (" + failure + "); stop it or set TEST_PORT to a free port");
         // The path is quoted so a folder with spaces reaches bash as one argument. UseShellExecute
-        // must be false for EnvironmentVariables to apply.
-        ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(Top, "start.sh") + "\"") { UseShellExecute = false };
+        // must be false for EnvironmentVariables to apply and for the output to be redirected.
+        ProcessStartInfo info = new ProcessStartInfo("bash", "\"" + Path.Combine(Top, "start.sh") + "\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
         info.EnvironmentVariables["PORT"] = Port.ToString();
         process = Process.Start(info);
+        // Each line is still echoed to the console; the latest ones are also kept for a failure.
+        process.OutputDataReceived += (sender, e) => Keep(e.Data, Console.Out);
+        process.ErrorDataReceived += (sender, e) => Keep(e.Data, Console.Error);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         // Polls up to 240 × 500 ms, about two minutes plus request time. Connection errors while
-        // the site starts are expected and swallowed.
+        // the site starts are expected; the latest one is kept for the message. start.sh stays up
+        // as long as the site runs, so its exit ends the wait at once.
         for (int i = 0; i < 240; i++)
         {
-            try
-            {
-                if (new Browser().Get("providers/login.aspx").Status == HttpStatusCode.OK) return;
-            }
-            catch (Exception) { }
+            if (Probe(out failure) == HttpStatusCode.OK) return;
+            if (process.HasExited) throw Fail("start.sh exited with code " + process.ExitCode + " before the site started", failure);
             Thread.Sleep(500);
         }
-        throw new Exception("the site did not start");
+        throw Fail("the site did not start", failure);
+    }
+
+    // The status the login page answers with, or null when the request fails. failure tells what
+    // happened, down to the innermost exception, which holds the socket error.
+    private static HttpStatusCode? Probe(out string failure)
+    {
+        try
+        {
+            HttpStatusCode status = new Browser().Get("providers/login.aspx").Status;
+            failure = "the login page answered " + (int)status + " " + status;
+            return status;
+        }
+        catch (Exception e)
+        {
+            while (e.InnerException != null) e = e.InnerException;
+            failure = e.GetType().Name + ": " + e.Message;
+            return null;
+        }
+    }
+
+    // Called on reader threads for each line of start.sh's output; null marks the end of a stream.
+    private void Keep(string line, TextWriter echo)
+    {
+        if (line == null) return;
+        echo.WriteLine(line);
+        lock (output)
+        {
+            output.Enqueue(line);
+            while (output.Count > OutputLines) output.Dequeue();
+        }
+    }
+
+    // xUnit does not dispose a fixture whose constructor threw, so whatever start.sh left running
+    // is stopped here before the exception is built.
+    private Exception Fail(string what, string failure)
+    {
+        Stop();
+        string[] lines;
+        lock (output) lines = output.ToArray();
+        return new Exception(what + "; last try: " + failure + Environment.NewLine + "last lines from start.sh:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    // SIGTERM lets start.sh shut the site down. The wait is capped at 20 s, and nothing forces a
+    // stop after that. Returns whether start.sh has exited.
+    private bool Stop()
+    {
+        if (process.HasExited) return true;
+        Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+        return process.WaitForExit(20000);
+    }
+
+    private static int ReadPort()
+    {
+        string value = Environment.GetEnvironmentVariable("TEST_PORT") ?? "8090";
+        int port;
+        if (!int.TryParse(value, out port) || port < 1 || port > 65535)
+            throw new Exception("TEST_PORT must be a port number, not \"" + value + "\"");
+        return port;
     }
 
     private static string FindTop()
     {
         // Walks up from the test binaries to the folder holding start.sh. TrimEnd makes
         // GetDirectoryName drop a folder rather than just the trailing slash. If no folder has it,
-        // dir becomes null at the root and Path.Combine throws.
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(dir, "start.sh"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+        // the walk ends at the root with an exception naming the folder it started from.
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string dir = start;
+        while (!File.Exists(Path.Combine(dir, "start.sh")))
+        {
+            string up = dir.TrimEnd('/');
+            dir = up == "" ? null : Path.GetDirectoryName(up);
+            if (dir == null) throw new Exception("no start.sh in " + start + " or any folder above it");
+        }
         return dir;
     }
 
     public void Dispose()
     {
-        // SIGTERM lets start.sh shut the site down. The wait is capped at 20 s, and nothing forces
-        // a stop after that.
-        Process.Start("kill", "-TERM " + process.Id).WaitForExit();
-        process.WaitForExit(20000);
+        // A site still running after the capped wait is reported, so it does not go unnoticed
+        // when the next run finds the port taken.
+        if (!Stop()) Console.Error.WriteLine("start.sh (process " + process.Id + ") did not stop within 20 s; the site may still hold port " + Port);
     }
 }
 
